The fatigue-loading report spells out the same small decisions several times. Green for a passed check and red for a failed one is written separately for the verification headline and for the utilisation value. Each "label = value" line carries its own format string, two of them with shuffled placeholders that need a comment to follow. The utilisation paragraph is glued together from fragments. A wording or colour change therefore has to be repeated by hand and can easily drift. Each rule should be stated once, and the report text must stay exactly the same, character for character.

The report body makes one decision in two places: a passed check is green and a failed one is red. The headline does it with an if/else on proof.IsSuccessful, where both branches assign verificationText and then call WriteFLine with isBold: true, so only the resource and the colour name really differ. The utilisation value does it again with its own conditional over "Red" and "Green". If someone changes the red in one spot, the other silently keeps the old one, and a single report then shows two different failure colours.

The value lines have a similar problem. Four lines in the two text blocks all have the shape label, equals sign, value, but they are built from four separate format strings. The two under Verification use "{1} ({2}) = {0}", with the value passed first and printed last. That ordering has no benefit I can find in these lines, and the comment above has to open by explaining it. Code that needs a comment to say which argument lands where is better written so that the question doesn't come up.

The last paragraph is the hardest to read. It joins a literal opening tag, one string.Format for the colour, another for the number, and a literal closing part. To check that Paragraph, Span and Bold are closed in the right order, I have to assemble the pieces in my head. One template with two placeholders shows the nesting directly, and the number format 0.0## can sit in that template just as well as in a string of its own.

I put the colour rule into a small private function that takes a success flag, and the line shapes into two more: one for a plain label and value, and one that puts the left-sided marker after the label and then reuses the first. The headline then needs a conditional only for its text, followed by a single WriteFLine call. I considered a larger helper that writes a whole coloured result, but the headline goes through WriteFLine with named arguments while the utilisation writes its own markup through WriteLine. Forcing both through one writer would risk changing the output, so I share only the colour and leave the two ways of writing alone.

The comparison with the limit needs care. Today the value is red only if proof.BetaDeltaNRd_l is strictly greater than ProgramProperties.MaxStressUtilization. The shared function wants to know about success, and the tempting way to ask is to turn the comparison round to less than or equal. For ordinary numbers that is the same, but if the utilisation is a floating-point type, which it probably is, a value that is not a number would move from green to red. Whether green is sensible there is a separate question. I keep the greater-than test as it stands, store it as a flag and pass its negation.

With an assumed limit of 1 and a utilisation of 0.84567, the present lines give "<Paragraph>betaDeltaNRd_l  = " followed by a green span holding 0.846 in bold. The single template gives the same characters, including the two spaces before the equals sign, which look accidental but are part of the output. At exactly 1 the comparison is false, so both forms print 1.0 in green. At 1.2 both print 1.2 in red.

For the index line, take boltIndex 0 and suppose the resources read "Index" and "left". The present format receives 1, "Index" and "left" and yields "Index (left) = 1". The new form first builds "Index (left)" and then joins it to 1, which yields the same line. The composed label goes in as an argument and not as a format string, so a translated resource that happens to contain braces is still printed literally and cannot break formatting.

The value parameter of the line functions is typed as object. The bolt number is an int while the other values come from ToString with a unit, and string.Format already takes all of them that way. So the int goes through the same formatting as now, and no call has to convert it first. The functions are static and private, since they depend on their arguments and, for the marker, on GeneralResource.LeftSided.

Nothing changes for callers. The page converter creates this view model and sets BoltIndex from the node's parameter, and neither step touches what I am rearranging. The comment over the Verification block does have to change: its first sentence describes the reordered arguments and would be false afterwards. The rest of it, that bolts are counted from one, still holds and stays.

A test should compare the complete Text with a stored string, because identical output is the whole promise. It wants one successful and one unsuccessful proof to cover both headline texts and colours, plus utilisations below, exactly at and above the limit. One of those should have more than three decimals to pin the rounding. Such a test probably needs a stand-in for the calculation service, and how easily that can be supplied still has to be checked.

@@ -51,6 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// The one place that ties a verdict to its colour, for the headline and the utilisation.
+        /// </summary>
+        private static string getVerdictColor(bool isSuccessful)
+        {
+            return isSuccessful ? "Green" : "Red";
+        }
+
+        private static string formatValueLine(string label, object value)
+        {
+            return string.Format("{0} = {1}", label, value);
+        }
+
+        /// <summary>
+        /// Same as formatValueLine, with the LeftSided text in brackets after the label.
+        /// </summary>
+        private static string formatLeftSidedLine(string label, object value)
+        {
+            return formatValueLine(string.Format("{0} ({1})", label, GeneralResource.LeftSided), value);
+        }
+
         private string getText()
         {
             InitFlowDocument();
@@ -83,43 +104,33 @@
             WriteFLine(string.Format("[{0}]", calculationService.SelectedBolt.Name));
             WriteFLine(string.Format("[{0} - {1}]", proof.BoltDiameter.ToString(unit), GeneralResource.ScrewDiameter));
 
-            string verificationText;
-            if (proof.IsSuccessful)
-            {
-                verificationText = GeneralResource.VerificationOfFatigueLoadingSuccessful;
-                WriteFLine(verificationText, color: "Green", isBold: true);
-            }
-            else
-            {
-                verificationText = GeneralResource.VerificationOfFatigueLoadingNotSuccessful;
-                WriteFLine(verificationText, color: "Red", isBold: true);
-            }
+            string verificationText = proof.IsSuccessful
+                ? GeneralResource.VerificationOfFatigueLoadingSuccessful
+                : GeneralResource.VerificationOfFatigueLoadingNotSuccessful;
+            WriteFLine(verificationText, color: getVerdictColor(proof.IsSuccessful), isBold: true);
 
-            // The format arguments are reordered so the label comes first. For boltIndex 0 the
-            // first line prints the Index label with LeftSided and the value 1, so bolts are
-            // counted from one.
+            // For boltIndex 0 the first line prints the Index label with LeftSided and the value 1,
+            // so bolts are counted from one.
             WriteFTextBlock(GeneralResource.Verification, new List<string>()
             {
-                string.Format("{1} ({2}) = {0}", boltIndex + 1, GeneralResource.Index, GeneralResource.LeftSided),
-                string.Format("{1} ({2}) = {0}", proof.x.ToString(unit), GeneralResource.Distance, GeneralResource.LeftSided)
+                formatLeftSidedLine(GeneralResource.Index, boltIndex + 1),
+                formatLeftSidedLine(GeneralResource.Distance, proof.x.ToString(unit))
             });
 
             WriteFTextBlock(GeneralResource.TensionProof, new List<string>()
             {
-                string.Format("DeltaNEd = {0}", proof.DeltaNd.ToString(pointLoadUnit)),
-                string.Format("DeltaNRd_l = {0}", proof.DeltaNRd_l.ToString(pointLoadUnit))
+                formatValueLine("DeltaNEd", proof.DeltaNd.ToString(pointLoadUnit)),
+                formatValueLine("DeltaNRd_l", proof.DeltaNRd_l.ToString(pointLoadUnit))
             });
 
             // Red only when the utilisation is strictly above the program limit; a value equal to
             // the limit stays green. The value is printed with format 0.0##, so 0.84567 shows as
             // 0.846 and 2 shows as 2.0.
-            string color = proof.BetaDeltaNRd_l > ProgramProperties.MaxStressUtilization ? "Red" : "Green";
-            WriteLine(
-
-                "<Paragraph>betaDeltaNRd_l  = " +
-                string.Format(@"<Span Foreground=""{0}""><Bold>", color) +
-                string.Format("{0:0.0##}", proof.BetaDeltaNRd_l) + "</Bold></Span></Paragraph>"
-            );
+            bool isLimitExceeded = proof.BetaDeltaNRd_l > ProgramProperties.MaxStressUtilization;
+            WriteLine(string.Format(
+                @"<Paragraph>betaDeltaNRd_l  = <Span Foreground=""{0}""><Bold>{1:0.0##}</Bold></Span></Paragraph>",
+                getVerdictColor(!isLimitExceeded),
+                proof.BetaDeltaNRd_l));
 
             ExitFlowDocument();
             return sb.ToString();
